Storing a negative signed integer in a UInt64Value gives inconsistent results. A boxed short, int or long of -1 assigned through BoxedValue wraps to 18446744073709551615, but a boxed sbyte or a negative enum throws OverflowException there. ConvertFrom also throws for a negative enum, or for any negative integer held in an ObjectValue. All of these should wrap the same way, while floating-point, decimal and string results stay as they are.

The BoxedValue setter tests for short, int and long and casts each one straight to ulong, so a negative number keeps its sign-extended bit pattern. Everything it does not test for, apart from float and double, falls through to Convert.ToUInt64, which rejects negative input. A boxed sbyte lands there, and so does a boxed enum, because a type test such as `value is int` is false for an enum even when its underlying type is int. In ConvertFrom, kinds 16 and 14 call Convert.ToUInt64 directly, so they lack even the three casts that the setter has.

The effect is that the outcome depends on the route. An int of -1 assigned to BoxedValue gives 18446744073709551615, but the same boxed int as the Content of an ObjectValue throws OverflowException. An sbyte of -1 throws on both routes, and so does an int-based enum member equal to -2. With the new lines, -1 gives 18446744073709551615 on either route and the enum member gives 18446744073709551614. Wrapping is the right meaning here, since the setter already does it on purpose and kind 21 likewise reinterprets a signed pointer as unsigned.

I want one rule in one private helper that both places share, rather than another `is` test in the setter and a copy of the chain in ConvertFrom. Convert.GetTypeCode suits this, because an enum reports the type code of its underlying type, so enums need no unwrapping of their own. For the four signed codes, the helper widens with Convert.ToInt64 and then casts to ulong inside `unchecked`, which makes the wrap independent of the project's overflow setting. Every other type code still goes to Convert.ToUInt64.

The tempting shortcut is to have kind 14 assign Content to BoxedValue, but that would alter floating-point results. The setter truncates a double of 3.9 to 3, while Convert.ToUInt64 on the same Content rounds it to 4. I therefore keep the float and double casts in the setter and out of the helper, so both answers stay as they are. Null still yields 0, because its type code is Empty and Convert.ToUInt64 returns 0 for a null object. Negative decimals and strings that hold negative numbers still throw. The setter's comment has to change too, since it says that any type without a cast throws on negative input.

Callers that relied on an exception for these negative inputs will now receive a large number instead. ShortVariant and UShortVariant narrow the result of GetValue, and in an unchecked context a wrapped -1 becomes -1 and 65535 there, as it should. Tests should pin sbyte -1 and a negative enum member through both routes, int -1 through an ObjectValue, an enum based on ulong with a value above long.MaxValue, and the 3.9 results of 3 and 4.

@@ -31,22 +31,32 @@
         }
         set
         {
-            // Signed integers are cast directly, so in an unchecked context -1 becomes
-            // 18446744073709551615. Float and double drop their fraction, so 3.9 gives 3. Any
-            // other type goes through Convert.ToUInt64, which throws on negative or too-large
-            // input.
-            if (value is short)
-                this.SetValue((ulong)(short)value);
-            else if (value is int)
-                this.SetValue((ulong)(int)value);
-            else if (value is long)
-                this.SetValue((ulong)(long)value);
-            else if (value is float)
+            // Float and double drop their fraction, so 3.9 gives 3. Any other type goes through
+            // UnsignedFromBoxed, which wraps negative integers.
+            if (value is float)
                 this.SetValue((ulong)(float)value);
             else if (value is double)
                 this.SetValue((ulong)(double)value);
             else
-                this.SetValue(Convert.ToUInt64(value));
+                this.SetValue(UnsignedFromBoxed(value));
+        }
+    }
+
+    // Signed integers, and enums based on them, keep their sign-extended bits, so -1 becomes
+    // 18446744073709551615. Any other type goes through Convert.ToUInt64, which throws on
+    // negative or too-large input.
+    private static ulong UnsignedFromBoxed(object boxed)
+    {
+        // An enum reports the type code of its underlying type.
+        switch (Convert.GetTypeCode(boxed))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return unchecked((ulong)Convert.ToInt64(boxed));
+            default:
+                return Convert.ToUInt64(boxed);
         }
     }
 
@@ -104,10 +114,10 @@
                 this.SetValue(((UInt64Value)src).GetValue());
                 break;
             case 16:
-                this.SetValue(Convert.ToUInt64((object)((EnumValue)src).GetEnum()));
+                this.SetValue(UnsignedFromBoxed(((EnumValue)src).GetEnum()));
                 break;
             case 14:
-                this.SetValue(Convert.ToUInt64(((ObjectValue)src).Content));
+                this.SetValue(UnsignedFromBoxed(((ObjectValue)src).Content));
                 break;
             case 21:
                 // The pointer is converted through long, so its signed value is reinterpreted as
